The garden's day and night buttons each carry their own full copy of the same skull transition, and the copies differ only in which mode they end in. Any adjustment to the animation, its timing or the input block has to be made twice, or the two buttons drift apart. Keep that transition in one place, with both buttons behaving exactly as they do now.

Day and Night are the same routine written twice. Each activates Caveira, sets its scale to zero, grows it to 100 over one second with Ease.InExpo, and on completion swaps the two buttons, sets IsoManager.instance.Night and invokes SomeCaveira after 0.1 seconds. Each also passes 2.5f to SetBlockedUITickCount without waiting for the tween. The only real differences are three booleans in the completion callback. The explanation of the timing sits only in Day, while Night just says that it mirrors Day, so someone tuning the animation from the Night side can easily miss the other half.

Those three booleans are not independent. Entering day sets btDay to false, btNight to true and Night to false; entering night sets the exact opposites. So one value, whether night is being entered, determines all of them: btDay takes it as is, btNight takes its negation, and Night takes it as is. I move the sequence into a private SwitchMode(bool night), and Day and Night become one-line calls to it.

I considered a single toggle that reads the current Night value and flips it, but that changes behaviour: calling Day while it is already day would switch to night, whereas today it plays the animation and stays in day. An explicit argument keeps each entry point tied to its own mode. I also keep Day and Night public, void and without parameters, because the scene buttons probably call them by name. SomeCaveira stays untouched as well, since Invoke finds it through its string name.

Taking the values through, Day under the present lines ends with btDay inactive, btNight active and Night false. With night as false, the new lines give SetActive(false), SetActive(true) and Night = false. Night today ends with btDay active, btNight inactive and Night true, and passing true gives the same three results. The order inside the callback is also kept, with both buttons set before Night is assigned, so whatever the Night setter triggers still runs after the buttons have changed. The lambda captures the parameter of its own call, so if Day and Night were ever called close together, each callback would still apply the mode it was started with, just as the literals do now.

The existing garden tests already assert a state where btDay is active and btNight is not, which is the night side of the swap. A test for this change should pin down both directions: call each method, let the one-second tween finish, and check the two buttons together with IsoManager.instance.Night. Calling Day when it is already day is worth covering too, because that is the case a toggle would get wrong. It is also worth checking that nothing swaps before the tween completes, since the skull is meant to cover the change.

@@ -276,6 +276,15 @@
 
     public void Day()
     {
+        SwitchMode(false);
+    }
+
+    /// <summary>
+    /// Runs the transition for both Day and Night; night tells which mode is being entered. The
+    /// button left showing is the one that offers the other mode.
+    /// </summary>
+    private void SwitchMode(bool night)
+    {
         // Caveira grows from zero to 100 over one second, and only at full size are the buttons
         // swapped and Night changed, which runs ControlaAmbiente. After 0.1 s SomeCaveira shrinks
         // it again after a further 0.5 s delay, about 2.6 s in all.
@@ -283,9 +292,9 @@
         Caveira.transform.localScale = Vector3.zero;
         Caveira.transform.DOScale(new Vector3(100, 100, 100), 1).SetEase(Ease.InExpo).OnComplete(() =>
             {
-                btDay.gameObject.SetActive(false);
-                btNight.gameObject.SetActive(true);
-                IsoManager.instance.Night = false;
+                btDay.gameObject.SetActive(night);
+                btNight.gameObject.SetActive(!night);
+                IsoManager.instance.Night = night;
                 Invoke("SomeCaveira", 0.1f);
             });
 
@@ -309,16 +318,7 @@
     /// </summary>
     public void Night()
     {
-        Caveira.gameObject.SetActive(true);
-        Caveira.transform.localScale = Vector3.zero;
-        Caveira.transform.DOScale(new Vector3(100, 100, 100), 1).SetEase(Ease.InExpo).OnComplete(() =>
-            {
-                btDay.gameObject.SetActive(true);
-                btNight.gameObject.SetActive(false);
-                IsoManager.instance.Night = true;
-                Invoke("SomeCaveira", 0.1f);
-            });
-        Main.main.SetBlockedUITickCount(2.5f);
+        SwitchMode(true);
     }
 
     public void Gardens()
